In the loop grid, Copy and Cut only work on whole rows or exactly one cell. With several cells selected they do nothing, and the next Paste quietly uses whatever was copied earlier. Users need to copy or cut a group of cells and paste it elsewhere with its shape kept, or use Paste Last to turn it into new scenarios. A paste that does not fit, or that would mix loop values with the four fixed columns, should be refused with nothing written. Paste Last on a single copied value should explain itself instead of failing. Copied groups should be forgotten when loop columns are moved or deleted, as copied rows are.

Copy recognises two shapes of selection. Whole rows go in as lists of strings, and the other branch runs only when `Selected.Cells.Count == 1`. Two or more selected cells match neither, so Copy returns without touching `clipBoard`. Cut has the same `Count == 1` condition, so it neither copies nor clears a larger selection. Nothing tells the user that the command did not apply.

The silent part is worse than the missing feature. Suppose "3.3" was copied some time ago and the user now selects four cells holding "1.1", "25", "1.3" and "85" and chooses Copy. The clipboard still holds "3.3". When they select a destination and choose Paste, the cell branch writes the same copied value into every selected cell, so "3.3" lands where the group was expected. These values drive test scenarios, so a wrong value that looks plausible is an expensive mistake.

Paste already accepts several destination cells, because it loops over `Selected.Cells` to fill them. So a multi-cell selection is something the grid is meant to support, and the gap is on the copying side. I want a third kind of clipboard content next to rows and the lone value: a group of cells that remembers where each value came from.

I keep the lone value as a bare string and the row copy as an `ArrayList`. Paste tells them apart by the type of the first item, and other parts of the form probably share that field, so existing contents should mean what they mean today. A group becomes a list of small `CopiedCell` objects, each with its row index, column index and text. `CopyType` has no value for this, and I would rather not depend on changing a type declared elsewhere, so `IsBlockCopied` asks the same kind of question about the first item.

I store each cell with its own position instead of insisting on a full rectangle. A rectangle would need a rule for selections with holes, and a hidden column in the middle could make an innocent selection look irregular. With positions, pasting is one shift for rows and one for columns applied to every item, and holes simply stay untouched at the destination. `GetSelectedBlock` builds this list both for Copy and for finding where a paste starts, which keeps one way of reading the selection.

The paste starts at the lowest row and lowest column among the selected destination cells. Take the four values above, copied from rows 0 and 1, columns 4 and 5, in a grid of five rows. Selecting row 3, column 4 gives a row shift of 3 and a column shift of 0, so "1.1" and "25" go to row 3 and "1.3" and "85" to row 4. If only one destination cell is selected, that is enough; the user does not have to mark out an area of the same size.

If row 4 is selected instead, the second copied row would need row 5, which does not exist. I could clip the group or grow the grid, but clipping loses values quietly, and growing the grid is what Paste Last is for. So `PasteBlock` checks every target first and shows a warning, and only then starts writing. Checking inside the writing loop would leave half a group behind when the last cell fails, which is harder to undo than a refusal.

The fixed columns need one more rule. Columns below 4 are not loop values: column 1 is the run flag and column 3 the description. Shifting a group sideways could put "1.1" into a run flag or a "True" into a voltage. I therefore refuse any sideways shift in which a cell starts or ends below column 4. With no sideways shift, such cells paste freely, so copying run flags together with loop values to lower rows works. Pasting a lone value keeps its present freedom, since that is existing behaviour nobody asks to narrow.

Paste Last loops over `clipBoard` as `ArrayList` items. After a single-cell copy the item is a string, so that loop throws an invalid cast, and the user probably gets a generic error dialog. A group would fail the same way if I left it alone. For a group there is a sensible meaning: each copied grid row becomes one new scenario, with the values in the columns they came from. For a lone value there is not, because a bare string carries no column, so I answer with a warning that says what to copy instead.

To keep the append loop as it is, `GetBlockRows` turns the group into the same list-of-strings form that copied rows have. In a grid with six columns the example gives "", "true", "", "", "1.1", "25" and "", "true", "", "", "1.3", "85". The run flag starts as "true", the usual start for a new scenario, unless the group brings its own run flag. The selection order is not something I want to trust, so a `SortedList` keyed by row index puts the scenarios in grid order. The BY COUNT refusal comes first, exactly as for rows.

Because Paste Last relies on the source columns, a group goes stale when columns move. DeleteColumn, MoveLeft and MoveRight each carry the same test that drops copied rows after a layout change. Adding the new type three times invites one of them to be forgotten later, so I put the test in `DropPositionalClipboard` and call it from all three. It still keeps a lone value, which has no position to lose.

Cut for a group copies first and then blanks every selected cell, matching what the lone cell gets. Because the cells can span several rows, I follow it with `UpdateData`, mark the setup as changed and call `UpdateScenarios`, as a paste does. I leave the lone-cell branch otherwise alone so that its timing does not shift. A group that includes a run flag leaves that flag blank, just as cutting the flag by itself does today; treating it differently only for groups would be surprising.

Some situations need no special code. Pasting a group while no cell is selected does nothing, in line with the lone-value loop, which has nothing to visit in that case. Pasting a group over its own source gives shifts of 0 and rewrites the same values. If the destination overlaps the source, the order of writing does not matter, because the texts are taken at copy time and never read back from the grid during the paste.

A test should pin down the round trip of two rows by two columns, including a selection with a hole in it, and should check that a refusal at the bottom edge, the right edge or across column 4 leaves every cell unchanged. It should check that Paste Last yields one scenario per copied row in grid order, even when the cells are selected from the bottom up. It should also confirm that a lone value still fills all selected cells, that copied rows paste as before, and that moving a column forgets a group but keeps a lone value. How the grid's drop-down cells accept a value outside their list still has to be checked by hand, though the lone-value paste already writes cells in the same way.

@@ -284,6 +284,63 @@
 
 
 		/// <summary>
+		/// One cell of a copied block, with the grid position it was copied from
+		/// </summary>
+		private class CopiedCell
+		{
+			public readonly int RowIndex;
+			public readonly int ColIndex;
+			public readonly string Value;
+
+			public CopiedCell(int rowIndex, int colIndex, string cellValue)
+			{
+				RowIndex = rowIndex;
+				ColIndex = colIndex;
+				Value = cellValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Get the selected cells as a list of CopiedCell
+		/// </summary>
+		private ArrayList GetSelectedBlock()
+		{
+			ArrayList block = new ArrayList();
+			foreach (UltraGridCell cell in this.loopGrid.Selected.Cells)
+			{
+				int rowIndex = this.loopGrid.Rows.IndexOf(cell.Row);
+				block.Add(new CopiedCell(rowIndex, cell.Column.Index, cell.Value.ToString()));
+			}
+			return block;
+		}
+
+
+		/// <summary>
+		/// Get the lowest row and column index used by a block of cells
+		/// </summary>
+		private void GetBlockOrigin(ArrayList block, out int firstRow, out int firstCol)
+		{
+			firstRow = int.MaxValue;
+			firstCol = int.MaxValue;
+			foreach (CopiedCell cell in block)
+			{
+				firstRow = Math.Min(firstRow, cell.RowIndex);
+				firstCol = Math.Min(firstCol, cell.ColIndex);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the clipboard holds a block of several cells
+		/// </summary>
+		private bool IsBlockCopied()
+		{
+			return clipBoard != null && clipBoard.Count > 0 && clipBoard[0] is CopiedCell;
+		}
+
+
+		/// <summary>
 		/// Cut all values of the selected Cells/Rows
 		/// </summary>
 		private void Cut()
@@ -300,8 +357,21 @@
                 else if (this.loopGrid.Selected.Cells.Count == 1)
 				{
 					Copy();
-                    // Only the first selected cell is cleared.
+                    // The lone selected cell is cleared.
                     this.loopGrid.Selected.Cells[0].Value = "";
+				}
+				else if (this.loopGrid.Selected.Cells.Count > 1)
+				{
+					Copy();
+					modified = true;
+
+					foreach (UltraGridCell selectedCell in this.loopGrid.Selected.Cells)
+						selectedCell.Value = "";
+
+					// The cells can lie in several rows, so all of them are committed here.
+					this.loopGrid.UpdateData();
+					LoopChanged = true;
+					UpdateScenarios();
 				}
 			}
 			catch(Exception ex)
@@ -338,8 +408,13 @@
 				{
 					clipBoard = new ArrayList();
                     // A single-cell copy stores a bare string. Paste uses the type of the first
-                    // item to tell rows from cells.
+                    // item to tell rows, blocks and single values apart.
                     clipBoard.Add(this.loopGrid.Selected.Cells[0].Value.ToString());
+				}
+				else if (this.loopGrid.Selected.Cells.Count > 1)
+				{
+					// Several cells are stored with their positions, so the shape is kept.
+					clipBoard = GetSelectedBlock();
 				}
 
 			}
@@ -486,6 +561,11 @@
                             AppMessageDialog.Show("Paste can only be done with 1 row selected.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
 						}
 					}
+					//--Block Addition
+					else if (IsBlockCopied())
+					{
+						PasteBlock();
+					}
 					//--ValueAddition
 					else if (clipType == CopyType.Cell)
 					{
@@ -507,7 +587,90 @@
 
 
 		/// <summary>
-		/// Paste the last copied value/row at the end of the grid
+		/// Paste the copied block of cells, starting at the top left of the selected cells
+		/// </summary>
+		private void PasteBlock()
+		{
+			if (this.loopGrid.Selected.Cells.Count == 0)
+				return;
+
+			int copiedRow;
+			int copiedCol;
+			GetBlockOrigin(this.clipBoard, out copiedRow, out copiedCol);
+
+			int targetRow;
+			int targetCol;
+			GetBlockOrigin(GetSelectedBlock(), out targetRow, out targetCol);
+
+			int rowShift = targetRow - copiedRow;
+			int colShift = targetCol - copiedCol;
+
+			// Every target is checked before the first value is written, so a refused paste
+			// leaves the grid as it was.
+			foreach (CopiedCell copied in this.clipBoard)
+			{
+				int row = copied.RowIndex + rowShift;
+				int col = copied.ColIndex + colShift;
+
+				if (row >= this.loopGrid.Rows.Count || col >= gridTable.Columns.Count)
+				{
+					AppMessageDialog.Show("The copied cells do not fit in the grid at the selected position.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
+					return;
+				}
+
+				// Columns 0 to 3 are fixed and do not hold loop values, so their cells only
+				// fit the column they were copied from.
+				if (colShift != 0 && (copied.ColIndex < 4 || col < 4))
+				{
+					AppMessageDialog.Show("Loop values cannot be mixed with the first four columns.\nPaste these cells in the columns they were copied from.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
+					return;
+				}
+			}
+
+			foreach (CopiedCell copied in this.clipBoard)
+			{
+				UltraGridRow gridRow = this.loopGrid.Rows[copied.RowIndex + rowShift];
+				gridRow.Cells[copied.ColIndex + colShift].Value = copied.Value;
+			}
+
+			this.loopGrid.UpdateData();
+			LoopChanged = true;
+		}
+
+
+		/// <summary>
+		/// Turn the copied block into whole rows, in the same form as copied rows
+		/// </summary>
+		private ArrayList GetBlockRows()
+		{
+			// Keyed by the copied row index, so the new rows follow the grid order and not
+			// the order in which the cells were selected.
+			SortedList blockRows = new SortedList();
+
+			foreach (CopiedCell copied in this.clipBoard)
+			{
+				ArrayList rowArray = (ArrayList)blockRows[copied.RowIndex];
+				if (rowArray == null)
+				{
+					rowArray = new ArrayList();
+					for (int i = 0; i < gridTable.Columns.Count; i++)
+					{
+						rowArray.Add("");
+					}
+
+					// New scenarios start with the run flag set, unless the block has its own.
+					rowArray[1] = "true";
+					blockRows.Add(copied.RowIndex, rowArray);
+				}
+				rowArray[copied.ColIndex] = copied.Value;
+			}
+
+			return new ArrayList(blockRows.Values);
+		}
+
+
+		/// <summary>
+		/// Paste the copied rows, or the rows of a copied block, at the end of the grid
 		/// </summary>
 		private void PasteLast()
 		{
@@ -523,11 +686,18 @@
 						{	
                             AppMessageDialog.Show("Paste is not a valid operation!\nRemove BY COUNT Loop", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
 						}
+						else if (this.clipBoard.Count > 0 && this.clipBoard[0] is String)
+						{
+							// A single value does not know its column, so it cannot form a row.
+							AppMessageDialog.Show("Paste Last needs copied rows or several copied cells.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
+						}
 						else
 						{
+                        ArrayList newRows = IsBlockCopied() ? GetBlockRows() : this.clipBoard;
+
                         // Rows are added to the bound table directly, with no rebuild, so they
                         // always land at the end. The single selected row only gates the action.
-                        foreach (ArrayList clipArray in this.clipBoard)
+                        foreach (ArrayList clipArray in newRows)
 						{
                             //Paste at the end of grid always
 							DataRow newRow = gridTable.NewRow();
@@ -854,15 +1024,7 @@
                     this.loopGrid.Rows[0].Cells[4].Activate();
 				}
 
-				if (clipBoard != null && clipBoard.Count > 0)
-				{
-					object item = clipBoard[0];
-				
-					// Row clipboards depend on column positions, so they are dropped once the
-					// layout changes. A single-cell copy is kept.
-					if (item is ArrayList)
-						this.clipBoard = null;
-				}
+				DropPositionalClipboard();
 				
 				LoopChanged = true;
 			}
@@ -905,13 +1067,7 @@
                     // column's new position.
                     currentCol = this.loopGrid.Rows[0].Cells[colIndex - 1].Column;
 
-					if (clipBoard != null && clipBoard.Count > 0)
-					{
-						object item = clipBoard[0];
-				
-						if (item is ArrayList)
-							this.clipBoard = null;
-					}
+					DropPositionalClipboard();
 
 					LoopChanged = true;
 				}
@@ -954,13 +1110,7 @@
 
                     currentCol = this.loopGrid.Rows[0].Cells[colIndex + 1].Column;
 
-					if (clipBoard != null && clipBoard.Count > 0)
-					{
-						object item = clipBoard[0];
-				
-						if (item is ArrayList)
-							this.clipBoard = null;
-					}
+					DropPositionalClipboard();
 
 					LoopChanged = true;
 				}
@@ -970,6 +1120,23 @@
                 AppMessageDialog.Show("ERROR: " + ex.Message, "QSPR - Move right", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Exception);
 			}
 			Cursor.Current=Cursors.Default;
+		}
+
+
+		/// <summary>
+		/// Forget copied rows and blocks after the column layout has changed
+		/// </summary>
+		private void DropPositionalClipboard()
+		{
+			if (clipBoard != null && clipBoard.Count > 0)
+			{
+				object item = clipBoard[0];
+
+				// Copied rows and blocks depend on column positions, so they are dropped once
+				// the layout changes. A single-cell copy is kept.
+				if (item is ArrayList || item is CopiedCell)
+					this.clipBoard = null;
+			}
 		}
 
 
